The operation log can be read one page at a time, for one type or for all types together, but it cannot say how its entries divide over the types. A log screen that wants a number beside each type has to request the list once per type and discard the rows. For a given keyword and time span, callers should get the number of matching entries for every log type in one request, with zero for types that have none. The numbers must agree with the totals the list reports for the same filters, and the existing list must behave as it does today.

The log list answers one question: which entries match, newest first, and how many there are in total. That total covers either every type or the single type passed as logType. Nothing returns a breakdown, although the type is a main way of dividing this log. Registration, warehouse, front check and quick check screens all write their own types into it, so an overview per type is a natural thing to want.

The breakdown can be assembled today, but only awkwardly. A caller would loop over the types and read the total of each list call. Every such call runs a count and then also fetches rows, and the rows cannot be switched off: Take uses limit when it is above 0 and 20 otherwise, so a limit of 0 asks for up to twenty entries instead of none. The cost grows with the number of types, and the counts come from separate moments while new entries may be arriving.

I want one grouped query instead. GetSysOptionLogTypeCounts takes the keyword and the two dates, groups the matching entries by LogType and returns a dictionary from type to count. It takes no type argument, because a breakdown restricted to one type is just the total the list already gives. I considered another out parameter on GetAllSysOptionLogList, but every existing call would have to change for it, and every page turn would pay for counts that most callers do not need.

The real risk is that the two answers drift apart. The date and keyword rules have details that are easy to copy wrongly: from is cut to the start of its day, to runs through its whole day by comparing against the next midnight, a default date counts as no date, and a blank keyword is ignored. So I move these three conditions, unchanged, into a private FilterLogs that both methods call. The type condition stays in the list method, since only the list has that choice. It now applies after the others rather than before them, which does not matter for conditions that must all hold.

Take a log with three WarehouseIn entries and one FrontCheck entry on 5 March, the last of them at 16:30, plus one WarehouseIn entry on 6 March at 00:00. With from and to both set to 5 March and no keyword, the list without a type gives a total of 4 today, because the upper bound is strictly before 6 March 00:00. It still gives 4 afterwards. The new method gives WarehouseIn 3, FrontCheck 1 and every other type 0, which adds up to the same 4.

With a keyword that occurs only in the content of the FrontCheck entry, the list total over the same day is 1, and the counts become FrontCheck 1 and WarehouseIn 0. That zero is why I fill in the missing types. A grouped query returns no group at all for a type without matches, so a caller indexing the dictionary by type would hit a missing key. Walking Enum.GetValues after the query makes every defined type safe to look up. If the table holds a value that the enum no longer defines, its group stays in the dictionary, so the sum still matches the total.

Grouping and counting happen in the query, before ToDictionary brings the results into memory, so only one small row per type should come back, not the entries themselves. The projection to a key and a count is a plain shape that the query provider probably translates without trouble. It is still worth one run against the real database, because an in-memory test would not reveal a translation problem.

The interface gains a member, so any other implementation of ISysOptionLogService, such as a hand-written test double, would have to supply it. There is probably only the one class, but that has to be checked. Existing calls need no change, as the signature of GetAllSysOptionLogList stays as it is.

Tests should pin the agreement between the two methods: for several combinations of keyword and dates, each count equals the list total for that type, and the sum equals the total without a type. They should also cover an entry late on the last day, one at the following midnight, a default date, a blank keyword, and an empty log, where every type is present with 0.

@@ -12,6 +12,7 @@
         SysOptionLogDto GetLogOptionDto(SysOptionLogTypeEnum logType, bool stampTime = true);
         bool CreateSysOptionLog(SysOptionLogDto dto);
         IList<SysOptionLogDto> GetAllSysOptionLogList(string keyword, DateTime? from, DateTime? to, int offset, int limit, out int total, SysOptionLogTypeEnum? logType = null);
+        IDictionary<SysOptionLogTypeEnum, int> GetSysOptionLogTypeCounts(string keyword, DateTime? from, DateTime? to);
     }
 
     public class SysOptionLogService : ServiceBase, ISysOptionLogService
@@ -52,18 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// The entries within the time span (whole days, to included) that have the keyword in the content or
+        /// account. A missing or default date and a blank keyword do not restrict anything.
+        /// Shared by the list and the counts per type, so that their numbers agree.
+        /// </summary>
+        private static IQueryable<SysOptionLog> FilterLogs(IQueryable<SysOptionLog> query, string keyword, DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && from.Value != default(DateTime)) { var f = from.Value.Date; query = query.Where(l => l.LogTime >= f); }
+            if (to.HasValue && to.Value != default(DateTime)) { var t = to.Value.Date.AddDays(1); query = query.Where(l => l.LogTime < t); }
+            if (!string.IsNullOrWhiteSpace(keyword))
+                query = query.Where(l => l.LogContent.Contains(keyword) || l.OperatorAccount.Contains(keyword));
+            return query;
+        }
+
         /// <summary>One page (offset: its index; limit: its rows) of the log, newest first, filtered by type, time span
         /// (to: through that whole day) and a keyword in the content or account; total is the count of all matches.</summary>
         public IList<SysOptionLogDto> GetAllSysOptionLogList(string keyword, DateTime? from, DateTime? to, int offset, int limit, out int total, SysOptionLogTypeEnum? logType = null)
         {
             using (var db = NewContext())
             {
-                var query = db.SysOptionLogs.AsQueryable();
+                var query = FilterLogs(db.SysOptionLogs.AsQueryable(), keyword, from, to);
                 if (logType.HasValue) query = query.Where(l => l.LogType == logType.Value);
-                if (from.HasValue && from.Value != default(DateTime)) { var f = from.Value.Date; query = query.Where(l => l.LogTime >= f); }
-                if (to.HasValue && to.Value != default(DateTime)) { var t = to.Value.Date.AddDays(1); query = query.Where(l => l.LogTime < t); }
-                if (!string.IsNullOrWhiteSpace(keyword))
-                    query = query.Where(l => l.LogContent.Contains(keyword) || l.OperatorAccount.Contains(keyword));
                 total = query.Count();
                 return query.OrderByDescending(l => l.LogTime).Skip(Math.Max(offset, 0) * limit).Take(limit > 0 ? limit : 20).ToList()
                     .Select(l => new SysOptionLogDto
@@ -73,5 +84,26 @@
                     }).ToList();
             }
         }
+
+        /// <summary>
+        /// The number of log entries of each type, filtered by time span and keyword as in GetAllSysOptionLogList.
+        /// Every defined type is present, with 0 when none of its entries match.
+        /// </summary>
+        public IDictionary<SysOptionLogTypeEnum, int> GetSysOptionLogTypeCounts(string keyword, DateTime? from, DateTime? to)
+        {
+            using (var db = NewContext())
+            {
+                var counts = FilterLogs(db.SysOptionLogs.AsQueryable(), keyword, from, to)
+                    .GroupBy(l => l.LogType)
+                    .Select(g => new { LogType = g.Key, Count = g.Count() })
+                    .ToDictionary(c => c.LogType, c => c.Count);
+                // the query yields no group for a type without matches
+                foreach (SysOptionLogTypeEnum type in Enum.GetValues(typeof(SysOptionLogTypeEnum)))
+                {
+                    if (!counts.ContainsKey(type)) counts[type] = 0;
+                }
+                return counts;
+            }
+        }
     }
 }
